Applying a mask configuration and collecting the mandatory controls each accept a single confirmation that decides whether a configured value is allowed. When two independent rules have to decide, joining their delegates gives a misleading result: only the last answer counts, so an earlier refusal is silently lost. We want a supported way to pass several confirmations as one, where a value is allowed only if all of them allow it. Each confirmation should still be asked for every value, even after another has refused. Callers that pass a single confirmation must notice no difference, and the documentation should mention the new possibility.

The contract here is a delegate, ConfirmConfigurationValue, which takes a key, a ConfiguredProperty and a preferred value and answers with a bool. Its documentation says true means the given configuration is allowed. Both ApplyConfiguration and GetMandatoryControls take exactly one such delegate, so whatever a screen wants to say about allowed values has to fit into one answer.

That is fine while one object owns the decision, and this is how the program works now: the mask views hand the ConfirmConfigurationValue method of an extender straight to ApplyConfiguration. It becomes awkward once a second rule is wanted beside the extender's own, for instance one that keeps a certain control from ever being hidden. C# offers an obvious way to join two delegates of the same type, the plus operator, and it compiles without complaint. The trouble is that invoking a joined delegate with a return value yields only what the last target returned.

A concrete case shows it. Say the first confirmation refuses the key "Date" for ConfiguredProperty.Visible with preferred value false, and the second has no opinion and returns true. Joined with plus in that order, the call returns true and the refusal vanishes. Swap the order and the same call returns false. The outcome depends on the order in which the rules were attached, and nothing in the current documentation of the delegate warns about it.

What I want is one function that takes any number of confirmations and returns a single ConfirmConfigurationValue that says true only when all of them do. For the example above it returns false in either order. If both return true it returns true. With a single confirmation passed in, the combined delegate gives that confirmation's own answer, so wrapping one rule is harmless.

I considered putting this on IMaskConfigurationManager, as variants of the two methods that accept a list of confirmations. MaskConfigurationManager implements that interface, so any new member would force a change there as well, and the same combining logic would be needed for both methods. The combination is a property of the confirmation, not of the manager. A small static class beside the interface, ConfirmationCombiner with a RequireAll method, keeps both signatures as they are and serves either one. I make it an ordinary static method because it takes a list of equals, and none of them is naturally the receiver.

The next question is whether to stop at the first refusal. The usual && would, and it would save some calls. But a confirmation can do more than answer: an extender probably notes which controls it has been asked about, and the documentation of GetMandatoryControls describes its delegate as being called after every control is validated, which reads like a notification as much as a question. If an earlier rule refused and the later ones were skipped, such bookkeeping would have gaps that depend on the order of the arguments. So every confirmation is asked every time, and a refusal only clears the result. That also matches how a joined delegate invokes all its targets today.

There is a trap in the arguments themselves. Someone may pass a delegate that has already been joined with plus. If I called it as a unit, its inner refusals would be lost just as before, now hidden one level deeper. I therefore take each argument apart with GetInvocationList and keep the single targets. A joined pair answering false then true, passed as one argument, gives true when invoked directly and false through RequireAll. Copying the targets into a list of my own also means that changing the passed array afterwards does not alter a combination already built.

For bad input I prefer to fail while combining. A null array raises ArgumentNullException and a null element raises ArgumentException, both before any control is touched; otherwise the null would surface only when the delegate is invoked, possibly with a mask half configured. An empty argument list yields a delegate that allows everything, which follows from the rule that nobody refuses, and I state it in the documentation so that it is not a surprise. If a confirmation throws, the exception passes through and the remaining ones are not asked.

Apart from the function, the documentation has to lead people to it. The delegate gets a remark explaining what joining with plus returns and what to use instead, and the confirmation parameter of both interface methods points to the same place. ArgumentNullException, ArgumentException and Delegate live in the System namespace, so that import is needed too. The delegate's signature, the enum and the interface members remain untouched, so existing callers and the implementing class keep compiling against the same contract.

One thing still has to be checked in the manager: that it treats false strictly as "not allowed". The delegate's documentation says so, and the combination produces only the same true and false a single confirmation could already give, so it probably raises no new question there.

Tests should pin the refusal in first, middle and last position, each giving false, and all confirmations agreeing, giving true. A counter in each confirmation should show that those after a refusal are still called once, with the same key, property and preferred value. I would add the already joined delegate, the empty call, and the two null cases, with the exceptions expected from RequireAll itself and not from a later invocation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -10,6 +11,10 @@
     /// <param name="configuredProperty">the name of the configuration</param>
     /// <param name="preferredValue">the prefered value of the configuration </param>
     /// <returns>true if the given configuration is allowed</returns>
+    /// <remarks>
+    /// Delegates joined with the + operator return only the answer of the last one.
+    /// Use <see cref="ConfirmationCombiner.RequireAll"/> if several confirmations have to agree.
+    /// </remarks>
     public delegate bool ConfirmConfigurationValue(string key, ConfiguredProperty configuredProperty, bool preferredValue);
 
     /// <summary>
@@ -62,7 +67,9 @@
         /// </summary>
         /// <param name="configuration">configurations which should applied</param>
         /// <param name="parentControl">control wich should looked</param>
-        /// <param name="confirmConfigurationDelegate">delegate for the configuration</param>
+        /// <param name="confirmConfigurationDelegate">
+        /// delegate for the configuration, see <see cref="ConfirmationCombiner.RequireAll"/> to pass several confirmations
+        /// </param>
         /// <returns>true on successfull apllying</returns>
         bool ApplyConfiguration(IAvailableMaskConfiguration configuration, Control parentControl, ConfirmConfigurationValue confirmConfigurationDelegate);
 
@@ -70,7 +77,9 @@
         /// Returns the pathes to the mandatory Controls
         /// </summary>
         /// <param name="configuration">The configuration</param>
-        /// <param name="confirmConfigurationDelegate">a delegate is called after every control is validated</param>
+        /// <param name="confirmConfigurationDelegate">
+        /// a delegate is called after every control is validated, see <see cref="ConfirmationCombiner.RequireAll"/> to pass several confirmations
+        /// </param>
         /// <returns>A list of the paths of the mandatory controls</returns>
         IList<string> GetMandatoryControls(IAvailableMaskConfiguration configuration, ConfirmConfigurationValue confirmConfigurationDelegate);
 
@@ -100,4 +109,53 @@
         /// <returns>true if the configuration has been successfully saved</returns>
         bool SaveConfiguration(IAvailableMaskConfiguration configuration);
     }
+
+    /// <summary>
+    /// Combines several confirmations into a single one
+    /// </summary>
+    public static class ConfirmationCombiner
+    {
+        /// <summary>
+        /// Creates a confirmation which allows a configuration only if all given confirmations allow it.
+        /// Every confirmation is asked for every value, even if another one has already refused it.
+        /// </summary>
+        /// <param name="confirmations">the confirmations which have to agree, without any everything is allowed</param>
+        /// <returns>the combined confirmation</returns>
+        public static ConfirmConfigurationValue RequireAll(params ConfirmConfigurationValue[] confirmations)
+        {
+            if (confirmations == null)
+            {
+                throw new ArgumentNullException("confirmations");
+            }
+
+            var singleConfirmations = new List<ConfirmConfigurationValue>();
+            foreach (ConfirmConfigurationValue confirmation in confirmations)
+            {
+                if (confirmation == null)
+                {
+                    throw new ArgumentException("A confirmation must not be null.", "confirmations");
+                }
+
+                // A joined delegate would only return its last answer, so its parts are asked one by one
+                foreach (Delegate part in confirmation.GetInvocationList())
+                {
+                    singleConfirmations.Add((ConfirmConfigurationValue)part);
+                }
+            }
+
+            return delegate(string key, ConfiguredProperty configuredProperty, bool preferredValue)
+            {
+                bool allowed = true;
+                foreach (ConfirmConfigurationValue single in singleConfirmations)
+                {
+                    if (!single(key, configuredProperty, preferredValue))
+                    {
+                        allowed = false;
+                    }
+                }
+
+                return allowed;
+            };
+        }
+    }
 }
